Once extraction options are saved in a document, nothing takes them out again. The only way back to the defaults is to save a copy of them, which leaves the document carrying options nobody chose. Loading also returns the defaults silently when nothing is stored, so a caller cannot tell saved options from defaults.

Let callers ask whether a document holds readable saved options, and let them remove those options completely, so that the next load gives the defaults. Data that others keep on the same storage element must survive. Saving, loading and the stored format stay as they are.

Options reach the document through `storage.SetEntity(entity)`, and they come back through `LoadSelection`. There is no opposite to the save. A caller that wants the defaults back can only save an `ExtractionOptions` that happens to equal them, and the document then holds a frozen copy. If the defaults change later, that document keeps the old values, because a stored entity always wins over `ExtractionOptions.CreateDefault()`.

The second gap is in what `LoadSelection` reports. It returns `CreateDefault()` from three separate branches: the schema is missing or invalid, no storage carries it, or the entity fails `IsValidEntity`. All three look the same from outside, and they also look the same as a saved set equal to the defaults. A reset command needs to know whether there is anything to reset, so the question and the removal belong together. I add `HasSelection` and `ClearSelection` as public methods on the class. `CurveDrawerProvider` holds a `SelectionStorage` by its concrete type, so it can reach them without any interface having to grow.

For the question, I want the same decision that loading makes, not a second version that can drift from it. So the three checks move into a private `GetStoredEntity`, which returns the entity or null. `LoadSelection` returns the defaults on null and otherwise reads the `SelectionType` field as before, and `HasSelection` only compares with null. The storage lookup becomes a null-conditional call, and `IsValidEntity` already rejects a null entity, so a document without a storage still ends up at the defaults.

For the removal, the obvious shortcut is to take what `GetExistingStorage` returns and delete it. That is wrong when more than one element carries the schema. `GetStorage` creates a `DataStorage` whenever it finds none, so in a workshared model two users can probably each create one before they synchronise, and both elements then live in the document. Saving and loading only ever touch the first.

Take a document with two such elements, the first holding options A and the second holding options B. Today `LoadSelection` gives A, and B is never seen. If clearing removed only the first element, the next load would give B, which is an old choice coming back after a reset. With `ClearSelection` walking every carrier, both go, `HasSelection` turns from true to false, and the next `LoadSelection` gives the defaults. For that walk I need the collector itself and not just its first element, so the filter moves into `CollectStorages`, and `GetExistingStorage` calls `FirstElement()` on it. The filter and the class restriction are the same, so the element picked for saving and loading does not change.

What to delete on each element needs some care. An element's entities are kept per schema, so some other tool could attach its own data to the same `DataStorage`. Deleting the element outright would take that data with it. I therefore delete only the entity of this schema, then look at `GetEntitySchemaGuids()`, and delete the element only when nothing is left on it. Stopping after the entity would also satisfy a later load, but it would leave an empty element behind after each reset, since the schema filter would no longer find it for reuse by the next save.

The loop changes the document while it runs, and a live collector should not be iterated over a document that is being modified. `ToElements()` gives a finished list first. Each pass deletes at most the element it is on, so the remaining entries should stay usable.

The quiet cases are simple. In a document that never stored anything, `HasSelection` returns false and `ClearSelection` finds no carriers, so it changes nothing. If the schema lookup fails, clearing returns at once. I do not build the schema there, because without it there is no entity it could remove. A save after a clear goes through `GetStorage`, finds no carrier and creates a fresh element, just like a first save.

Clearing modifies the document, so the caller has to hold an open transaction, as for saving. The header comment has to say so, and it should mention the new question next to the description of loading. I leave opening the transaction to the caller, since starting one inside would fail for any caller that already has one open. `HasSelection` only reads and needs none.

A test inside Revit should pin down a few things. Saving and then clearing makes `HasSelection` false, and loading gives the defaults. Two carriers are both cleared, so the second set does not resurface. An element that also carries an entity of another schema survives with that entity intact. Clearing an untouched document does nothing, and saving after a clear loads back what was saved. How clearing behaves when another user owns one of the elements in a workshared model still has to be checked there.

@@ -5,6 +5,8 @@
  * Saving creates elements and sets entities, so it needs an open transaction. LoadSelection never
  * creates anything: it returns default options when the schema is missing or invalid, when no
  * storage carries it, or when the entity fails validation. Otherwise it parses the stored JSON.
+ * HasSelection tells whether there is such stored JSON to parse. ClearSelection removes the stored
+ * options from every DataStorage that carries the schema and, like saving, needs an open transaction.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -32,6 +34,37 @@
         storage.SetEntity(entity);
     }
 
+    /// <summary>
+    /// Tells whether LoadSelection reads stored options from the document or falls back to defaults.
+    /// </summary>
+    public bool HasSelection(Document document)
+    {
+        return GetStoredEntity(document) != null;
+    }
+
+    /// <summary>
+    /// Removes the stored options, so that LoadSelection returns the defaults again.
+    /// </summary>
+    public void ClearSelection(Document document)
+    {
+        var schema = Schema.Lookup(_schemaId);
+        if (!IsValidSchema(schema))
+        {
+            return;
+        }
+
+        // The whole list is read first, because the loop changes the document.
+        foreach (var storage in CollectStorages(document).ToElements())
+        {
+            storage.DeleteEntity(schema);
+            // A storage that also holds data of another schema is kept.
+            if (storage.GetEntitySchemaGuids().Count == 0)
+            {
+                document.Delete(storage.Id);
+            }
+        }
+    }
+
     private Schema GetSchema()
     {
         var existingSchema = Schema.Lookup(_schemaId);
@@ -56,6 +89,19 @@
         return schemaBuilder.Finish();
     }
 
+    private Entity GetStoredEntity(Document document)
+    {
+        var schema = Schema.Lookup(_schemaId);
+        if (!IsValidSchema(schema))
+        {
+            return null;
+        }
+
+        // The entity is null when no storage carries the schema, and IsValidEntity rejects that.
+        var entity = GetExistingStorage(document)?.GetEntity(schema);
+        return IsValidEntity(entity) ? entity : null;
+    }
+
     private Element GetStorage(Document document)
     {
         return GetExistingStorage(document) ?? CreateStorage(document);
@@ -67,6 +113,12 @@
         return entity != null && entity.IsValid() && entity.IsValidObject && entity.SchemaGUID.Equals(_schemaId);
     }
 
+    private FilteredElementCollector CollectStorages(Document document)
+    {
+        var existingExtensibleStorageFilter = new ExtensibleStorageFilter(_schemaId);
+        return new FilteredElementCollector(document).OfClass(typeof(DataStorage)).WherePasses(existingExtensibleStorageFilter);
+    }
+
     private Element CreateStorage(Document document)
     {
         return DataStorage.Create(document);
@@ -74,27 +126,14 @@
 
     private Element GetExistingStorage(Document document)
     {
-        var existingExtensibleStorageFilter = new ExtensibleStorageFilter(_schemaId);
         // Only the first DataStorage carrying this schema is used, and the result is null when
         // none exists.
-        var existingStorage = new FilteredElementCollector(document).OfClass(typeof(DataStorage)).WherePasses(existingExtensibleStorageFilter).FirstElement();
-        return existingStorage;
+        return CollectStorages(document).FirstElement();
     }
     public ExtractionOptions LoadSelection(Document document)
     {
-        var schema = Schema.Lookup(_schemaId);
-        if (!IsValidSchema(schema))
-        {
-            return ExtractionOptions.CreateDefault();
-        }
-        var storage = GetExistingStorage(document);
-        if (storage == null)
-        {
-            return ExtractionOptions.CreateDefault();
-        }
-       
-        var entity = storage.GetEntity(schema);
-        if (!IsValidEntity(entity))
+        var entity = GetStoredEntity(document);
+        if (entity == null)
         {
             return ExtractionOptions.CreateDefault();
         }
